Undo and redo each carry their own full copy of the replay loop, and the rule for how a group marker moves the running count is written out again in every walk that pairs markers. The copies have to agree exactly, because one that drifts would split a group or leave the two lists unbalanced. Bring the replay down to one implementation serving both directions, and have the marker rule stated once for all the counting walks. Undo, redo, the pairing check, trimming and the open-group lookup must behave exactly as they do today.

The undo and redo methods do the same job in opposite directions. Each takes the tail entry off its list, switches on the entry kind, records a counterpart for a marker or hands a plain entry to ApplyEntry, calls the `apply` callback, and goes on until the markers it has crossed cancel out. Only two things really differ: the list being popped, and the mode under which the results are recorded. Undo uses `_x_xx__x__xx___xxx_x__` and redo uses `_xx_x__xxxxxxx_x_xxxx`.

Everything else in those loops is duplicated, including a detail that is easy to get wrong. For `_xxx_xx_x___x___x_xx_` entries the callback runs before ApplyEntry, and for the default kind it runs after. Anyone who changes that order in one direction has to remember the other, and nothing in the code forces the two to stay in step.

The second kind of repetition is the marker rule itself. Going from the tail, `_x_x_x_xx____x__x_x_xxxx` counts as plus one, `__xx__x___xxx__xxx_x_x_` as minus one, and anything else leaves the count alone. That rule is spelled out as a pair of comparisons or cases in both replay loops, in both halves of the pairing check, in FindScopeStart, in the trimming walk and in the property that finds the innermost open group. The property even tests the two kinds in the opposite order from the others, so a reader has to stop and confirm that it means the same thing.

I want one private method, `Replay`, that takes the list to pop from and the mode to record in, plus the document and the callback. The two public methods keep their signatures and their own empty-list guards, because each throws its own message. After the guard, each one is a single call. The guards also stay ahead of the pairing check, so an empty list is still reported as such before anything else is examined.

I considered a boolean saying whether this is undo or redo, with `Replay` working out the list and mode from it. That would put the two-way choice back inside the shared code and make call sites harder to read. Passing the list and the mode directly says exactly what varies. The cost is that a caller could pair them wrongly, but the method is private and has two call sites, so I accept that.

For the marker rule I add a small static method, `MarkerStep`, which returns 1, -1 or 0 for an entry. Putting this on the entry class would be defensible too, but the sign only has meaning for a walk that starts at the tail, and that is a convention of these lists rather than of an entry. Keeping it next to the walks is the smaller and more honest choice.

Inside `Replay` I keep the switch on the kind rather than branching on the step. The two marker kinds need different factory calls for their counterparts, and the plain kinds need their own callback order, so the switch still earns its place. The count simply moves ahead of it. The balance is a local that nothing reads until after the switch, so adding the step before the counterpart is recorded instead of inside the case makes no difference, even if recording throws.

Take an undo list that reads, from head to tail, `_x_x_x_xx____x__x_x_xxxx` "a", e1, `__xx__x___xxx__xxx_x_x_` "a". Today undo pops the tail and the balance becomes -1, pops e1 and it stays -1, then pops the first marker and it reaches 0, so three entries are consumed. Under `Replay` the steps are -1, 0 and 1, the running balance is again -1, -1, 0, and the same three entries go. The counterparts are built by the same factories with the same name and recorded in the same mode. Redoing the result passes through the same loop with the redo list and the other mode.

The open-group property deserves a closer look, because its shape changes most. Today it compares the depth with zero only right after an increment. With the step added first, I compare after every entry. That is equivalent: the depth starts at 0, the walk returns the first time it is positive, and only a `_x_x_x_xx____x__x_x_xxxx` entry can raise it. For the tail order `__xx__x___xxx__xxx_x_x_` "b", e, `_x_x_x_xx____x__x_x_xxxx` "b", `_x_x_x_xx____x__x_x_xxxx` "a", the depth runs -1, -1, 0, 1 in both forms and "a" comes back. I leave a short comment there, since the reason is not obvious at a glance.

The pairing check gets the step but otherwise keeps its two separate walks. It would be tempting to fold them together, but each appends its own text after a marker name, and that text is evaluated only when such a marker is met. Hoisting it into arguments would evaluate it on every check. So each half adds the step and then branches on its sign, and the run of '>' or '<' still uses the absolute balance after the step. For the "a" group above, the first marker met gives one '<', and the last gives a run of length zero because the balance is already back at 0.

FindScopeStart and the trimming walk are simpler. In FindScopeStart the zero test after the counting is unaffected, so a plain tail entry is still returned at once with depth 0. In the trimming walk, `previousDepth` has to be captured before the step is added, because the following condition detects the moment the depth leaves zero. That capture already sits directly above the counting, and I keep the order.

Some comments must move with the code. The account of how the balance evolves, with its four-entry example, belongs on `Replay` once the loop serves both directions, while the undo summary should say which mode it records in. The comment above the switch names the undo mode and the redo list, which would be false for half of the calls, so it has to speak of the mode passed in. The ApplyEntry summary mentions replay loops in the plural and should point to `Replay` instead.

No caller should need to change. The owner class constructs this object with itself as the only argument, and neither the constructor nor any public or internal signature is involved. The owner's callbacks probably re-enter the recording method during a replay. That stays safe to the same degree as today, since `Replay` works on the same list object that the undo or redo method pops from now, not on a copy.

Tests should pin down what must not move. I would undo and redo a single plain entry, then a flat group, then a nested group, and check the list contents and the order of callback and ApplyEntry for both plain kinds in both directions. Another case should attempt an undo while a group is open and expect the pairing check to throw before anything is popped. For the walks, the "a" and "b" example covers the property, and a range hit inside a closed group should still cut at that group's newest marker.

@@ -86,11 +86,8 @@
 
         /// <summary>
         /// Replays the newest unit from the undo list: either one plain entry, or a whole group
-        /// from its newest marker back to the matching older one. `balance` rises on each
-        /// `_x_x_x_xx____x__x_x_xxxx` and falls on each `__xx__x___xxx__xxx_x_x_`, and the loop
-        /// stops as soon as it is back at zero. For the tail-to-head order
-        /// `__xx__x___xxx__xxx_x_x_`, e2, e1, `_x_x_x_xx____x__x_x_xxxx`, the balance goes -1, -1,
-        /// -1, 0, so four entries are popped.
+        /// from its newest marker back to the matching older one. It records in the
+        /// `_x_xx__x__xx___xxx_x__` mode, which appends to the redo list.
         /// </summary>
         public void __x_x___x__xxxxx_xx_____(_xx___x___xxx_xx_xx_xx_ document, Action<_xx___x___xxx_xx_xx_xx_> apply)
         {
@@ -101,7 +98,23 @@
                     "ÛCÄ®VtÆR\u0083"));
             }
 
-            // Validates with an expected balance of zero, so undoing while a group is still open
+            Replay(_undoEntries, _x_xx__xxxx_x__xx____xxx._x_xx__x__xx___xxx_x__, document, apply);
+        }
+
+        /// <summary>
+        /// Pops and carries out the newest unit of `entries`, recording the results in `mode`; undo
+        /// and redo differ only in these two arguments. `balance` adds up the MarkerStep of each
+        /// popped entry, and the loop stops as soon as it is back at zero. For the tail-to-head
+        /// order `__xx__x___xxx__xxx_x_x_`, e2, e1, `_x_x_x_xx____x__x_x_xxxx`, the balance goes
+        /// -1, -1, -1, 0, so four entries are popped.
+        /// </summary>
+        private void Replay(
+            LinkedList<__x_x_x_x___x_x_x__> entries,
+            _x_xx__xxxx_x__xx____xxx mode,
+            _xx___x___xxx_xx_xx_xx_ document,
+            Action<_xx___x___xxx_xx_xx_xx_> apply)
+        {
+            // Validates with an expected balance of zero, so a replay while a group is still open
             // throws instead of splitting that group.
             _xx_xxxx__x__x_x___xx_x_(true, true);
 
@@ -109,24 +122,23 @@
 
             while (true)
             {
-                var entry = _undoEntries.Last.Value;
-                _undoEntries.RemoveLast();
+                var entry = entries.Last.Value;
+                entries.RemoveLast();
+
+                balance += MarkerStep(entry);
 
                 // For the marker kinds, a counterpart marker with the same
-                // `_x_x_____xxxxx_xxx___xx` is recorded in the `_x_xx__x__xx___xxx_x__` mode,
-                // which appends it to the redo list; plain entries go to ApplyEntry in that same
-                // mode.
+                // `_x_x_____xxxxx_xxx___xx` is recorded in `mode`, which the caller picks so that
+                // it lands in the other list; plain entries go to ApplyEntry in that same mode.
                 switch (entry.__xxx___x__xxxx__xxx__x)
                 {
                 case __x__x_x_x_xxx___xx_xxxx._x_x_x_xx____x__x_x_xxxx:
-                    balance++;
-                    _xx___xxx___x_x__x__xx(__x_x_x_x___x_x_x__.___x_xxx_x____xxxxxx___(document, entry._x_x_____xxxxx_xxx___xx), _x_xx__xxxx_x__xx____xxx._x_xx__x__xx___xxx_x__);
+                    _xx___xxx___x_x__x__xx(__x_x_x_x___x_x_x__.___x_xxx_x____xxxxxx___(document, entry._x_x_____xxxxx_xxx___xx), mode);
                     apply(entry._x_x__x_xxx____x____x___);
                     break;
 
                 case __x__x_x_x_xxx___xx_xxxx.__xx__x___xxx__xxx_x_x_:
-                    balance--;
-                    _xx___xxx___x_x__x__xx(__x_x_x_x___x_x_x__.__xx_x_xx___x___x_xxx_x(document, entry._x_x_____xxxxx_xxx___xx), _x_xx__xxxx_x__xx____xxx._x_xx__x__xx___xxx_x__);
+                    _xx___xxx___x_x__x__xx(__x_x_x_x___x_x_x__.__xx_x_xx___x___x_xxx_x(document, entry._x_x_____xxxxx_xxx___xx), mode);
                     apply(entry._x_x__x_xxx____x____x___);
                     break;
 
@@ -135,11 +147,11 @@
                 // `_x_x__x_xxx____x____x___` value.
                 case __x__x_x_x_xxx___xx_xxxx._xxx_xx_x___x___x_xx_:
                     apply(entry._x_x__x_xxx____x____x___);
-                    ApplyEntry(entry, _x_xx__xxxx_x__xx____xxx._x_xx__x__xx___xxx_x__, document);
+                    ApplyEntry(entry, mode, document);
                     break;
 
                 default:
-                    ApplyEntry(entry, _x_xx__xxxx_x__xx____xxx._x_xx__x__xx___xxx_x__, document);
+                    ApplyEntry(entry, mode, document);
                     apply(entry._x_x__x_xxx____x____x___);
                     break;
                 }
@@ -172,49 +184,27 @@
                     ""));
             }
 
-            _xx_xxxx__x__x_x___xx_x_(true, true);
-
-            var balance = 0;
-
-            while (true)
-            {
-                var entry = _redoEntries.Last.Value;
-                _redoEntries.RemoveLast();
-
-                switch (entry.__xxx___x__xxxx__xxx__x)
-                {
-                case __x__x_x_x_xxx___xx_xxxx._x_x_x_xx____x__x_x_xxxx:
-                    balance++;
-                    _xx___xxx___x_x__x__xx(__x_x_x_x___x_x_x__.___x_xxx_x____xxxxxx___(document, entry._x_x_____xxxxx_xxx___xx), _x_xx__xxxx_x__xx____xxx._xx_x__xxxxxxx_x_xxxx);
-                    apply(entry._x_x__x_xxx____x____x___);
-                    break;
-
-                case __x__x_x_x_xxx___xx_xxxx.__xx__x___xxx__xxx_x_x_:
-                    balance--;
-                    _xx___xxx___x_x__x__xx(__x_x_x_x___x_x_x__.__xx_x_xx___x___x_xxx_x(document, entry._x_x_____xxxxx_xxx___xx), _x_xx__xxxx_x__xx____xxx._xx_x__xxxxxxx_x_xxxx);
-                    apply(entry._x_x__x_xxx____x____x___);
-                    break;
-
-                case __x__x_x_x_xxx___xx_xxxx._xxx_xx_x___x___x_xx_:
-                    apply(entry._x_x__x_xxx____x____x___);
-                    ApplyEntry(entry, _x_xx__xxxx_x__xx____xxx._xx_x__xxxxxxx_x_xxxx, document);
-                    break;
-
-                default:
-                    ApplyEntry(entry, _x_xx__xxxx_x__xx____xxx._xx_x__xxxxxxx_x_xxxx, document);
-                    apply(entry._x_x__x_xxx____x____x___);
-                    break;
-                }
-
-                if (balance != 0)
-                {
-                    continue;
-                }
-
-                break;
-            }
-
-            _xx_xxxx__x__x_x___xx_x_(true, true);
+            Replay(_redoEntries, _x_xx__xxxx_x__xx____xxx._xx_x__xxxxxxx_x_xxxx, document, apply);
+        }
+
+        /// <summary>
+        /// Gives what one entry adds to a count that runs from tail to head: +1 for
+        /// `_x_x_x_xx____x__x_x_xxxx`, -1 for `__xx__x___xxx__xxx_x_x_` and 0 for any other kind.
+        /// Every walk that pairs markers counts through this method.
+        /// </summary>
+        private static int MarkerStep(__x_x_x_x___x_x_x__ entry)
+        {
+            switch (entry.__xxx___x__xxxx__xxx__x)
+            {
+            case __x__x_x_x_xxx___xx_xxxx._x_x_x_xx____x__x_x_xxxx:
+                return 1;
+
+            case __x__x_x_x_xxx___xx_xxxx.__xx__x___xxx__xxx_x_x_:
+                return -1;
+
+            default:
+                return 0;
+            }
         }
 
         /// <summary>
@@ -238,15 +228,16 @@
                 node = _undoEntries.Last;
                 for (; node != null; node = node.Previous)
                 {
-                    if (node.Value.__xxx___x__xxxx__xxx__x == __x__x_x_x_xxx___xx_xxxx._x_x_x_xx____x__x_x_xxxx)
+                    var step = MarkerStep(node.Value);
+                    balance += step;
+
+                    if (step > 0)
                     {
-                        balance++;
                         trace.Append(new string('>', Math.Abs(balance)));
                         trace.Append(node.Value._x_x_____xxxxx_xxx___xx + Decode("\u008C", "ÏoMù"));
                     }
-                    else if (node.Value.__xxx___x__xxxx__xxx__x == __x__x_x_x_xxx___xx_xxxx.__xx__x___xxx__xxx_x_x_)
+                    else if (step < 0)
                     {
-                        balance--;
                         trace.Append(new string('<', Math.Abs(balance)));
                         trace.Append(node.Value._x_x_____xxxxx_xxx___xx + Decode("\u001A", "Âï®®9\u0019B\u0002ù¯%"));
                     }
@@ -296,15 +287,16 @@
                 node = _redoEntries.Last;
                 for (; node != null; node = node.Previous)
                 {
-                    if (node.Value.__xxx___x__xxxx__xxx__x == __x__x_x_x_xxx___xx_xxxx._x_x_x_xx____x__x_x_xxxx)
+                    var step = MarkerStep(node.Value);
+                    balance += step;
+
+                    if (step > 0)
                     {
-                        balance++;
                         trace.Append(new string('>', Math.Abs(balance)));
                         trace.Append(node.Value._x_x_____xxxxx_xxx___xx + Decode("\u008D", "#ü\u008CÚ½ñ\u00918-OÔ"));
                     }
-                    else if (node.Value.__xxx___x__xxxx__xxx__x == __x__x_x_x_xxx___xx_xxxx.__xx__x___xxx__xxx_x_x_)
+                    else if (step < 0)
                     {
-                        balance--;
                         trace.Append(new string('<', Math.Abs(balance)));
                         trace.Append(node.Value._x_x_____xxxxx_xxx___xx + Decode("\u008B", ""));
                     }
@@ -350,8 +342,7 @@
         /// entries go to `___x______x__xx___x__x_x`, whose result is returned and whose two out
         /// flags are ignored. `_xxx_xx_x___x___x_xx_` entries go to `_xxxx__xxx__xx_xx__xx_x` and
         /// return the entry's own `__x_______xxxx__xx_x_x__`. Any other kind, including both marker
-        /// kinds, throws with the kind in the message, so the replay loops handle markers
-        /// themselves.
+        /// kinds, throws with the kind in the message, so Replay handles markers itself.
         /// </summary>
         private __xxx_x___x__xxx__x_x_xx ApplyEntry(__x_x_x_x___x_x_x__ entry, _x_xx__xxxx_x__xx____xxx mode, _xx___x___xxx_xx_xx_xx_ document)
         {
@@ -494,14 +485,7 @@
             var depth = 0;
             for (var node = entries.Last; node != null; node = node.Previous)
             {
-                if (node.Value.__xxx___x__xxxx__xxx__x == __x__x_x_x_xxx___xx_xxxx._x_x_x_xx____x__x_x_xxxx)
-                {
-                    depth++;
-                }
-                else if (node.Value.__xxx___x__xxxx__xxx__x == __x__x_x_x_xxx___xx_xxxx.__xx__x___xxx__xxx_x_x_)
-                {
-                    depth--;
-                }
+                depth += MarkerStep(node.Value);
 
                 if (depth == 0)
                 {
@@ -580,17 +564,12 @@
                 var depth = 0;
                 for (var node = _undoEntries.Last; node != null; node = node.Previous)
                 {
-                    if (node.Value.__xxx___x__xxxx__xxx__x == __x__x_x_x_xxx___xx_xxxx.__xx__x___xxx__xxx_x_x_)
+                    // Only a `_x_x_x_xx____x__x_x_xxxx` entry can lift the depth above zero, so
+                    // the node reached here is always the unpaired marker.
+                    depth += MarkerStep(node.Value);
+                    if (depth > 0)
                     {
-                        depth--;
-                    }
-                    else if (node.Value.__xxx___x__xxxx__xxx__x == __x__x_x_x_xxx___xx_xxxx._x_x_x_xx____x__x_x_xxxx)
-                    {
-                        depth++;
-                        if (depth > 0)
-                        {
-                            return node.Value._x_x_____xxxxx_xxx___xx;
-                        }
+                        return node.Value._x_x_____xxxxx_xxx___xx;
                     }
                 }
 
@@ -670,14 +649,7 @@
                 var entry = node.Value;
 
                 var previousDepth = depth;
-                if (entry.__xxx___x__xxxx__xxx__x == __x__x_x_x_xxx___xx_xxxx._x_x_x_xx____x__x_x_xxxx)
-                {
-                    depth++;
-                }
-                else if (entry.__xxx___x__xxxx__xxx__x == __x__x_x_x_xxx___xx_xxxx.__xx__x___xxx__xxx_x_x_)
-                {
-                    depth--;
-                }
+                depth += MarkerStep(entry);
 
                 if (previousDepth != depth && previousDepth == 0)
                 {
